The lock manager can only lock one item at a time. Anyone who needs several items together, such as a document and an index, has to request each lock separately, keep every returned disposable and release the earlier ones by hand when a later one is refused. Forgetting that leaves items locked that nobody is working on.

Callers should be able to request a group of items as one all-or-nothing operation: either everything is held and one disposal releases it all, or the call reports failure and keeps nothing. Existing members, and the classes implementing them, must keep working unchanged.

The contract is written entirely in terms of a single item. TryObtainLock takes one ICoreAbsLockableItem and hands back one IDisposable that releases that item when it is disposed. Its documentation does not even say what the boolean result means, though the name and the summary leave little doubt. The remarks on the interface list keys, documents, alphanumeric indexes and user profiles as lockable, and work that touches more than one of those at once is easy to imagine. For that work the contract offers nothing beyond calling the same method repeatedly.

The awkward part is the refusal in the middle. Suppose a caller wants items A, B and C, and C is held by another user. Today the caller makes three calls that give true, true and false, and is then left with two live disposables for A and B. Nothing in the contract ties them together, so the caller must remember to dispose both, and must also do so if the third call throws instead of returning false. Missing either path leaves A and B locked, and other users are refused items that nobody is really using.

What I want is one call that takes the sequence and gives one answer. With the same A, B and C, TryObtainLocks returns false, sets disposable to null, and has already released B and then A by the time it returns. If C is free, it returns true and disposable is a single object whose Dispose releases C, B and A in that order. An empty sequence returns true with a disposable that does nothing, which is the natural reading of holding every item in an empty group and spares callers a special case.

The obvious home would be a new member on ICoreAbsLockManager, but that breaks every implementer. CoreAbsLockManager implements this interface in another project and would stop compiling until it gained the method. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method on the interface has neither problem: it needs only TryObtainLock, works for any implementation, and leaves the contract as it is. Dashboard, which calls TryLock, Unlock and IsLocked, is not affected either, because no existing name gains an overload.

I build on TryObtainLock and not on TryLock with Unlock. The disposable is documented as releasing the resource if it is held, so each one carries its own release and I do not have to decide which items this call is entitled to unlock. Rolling back through Unlock would mean making that decision here, and for an item the same session had locked earlier it could well be the wrong one. Whatever TryObtainLock does about such an item stays in the implementation, where it belongs.

Failure can also come as an exception, either from the lock manager or from the sequence while it is being enumerated. For that reason the rollback sits in a finally block that runs whenever disposable is still null, and covers refusal and exception with the same code. Success is the only path that assigns disposable, so the locks are never released behind the back of a caller who was told they are held. The exception itself carries on to the caller, as it would from a single call.

Releasing needs the same care. If disposing one lock throws, the others must still be released, or the group would leak exactly what it is meant to protect. HeldLocks keeps the disposables on a stack, pops one, disposes it, and continues with the rest from a finally block. If more than one release throws, the caller sees the last exception, which I accept. Because each entry is popped before it is disposed, a second Dispose finds an empty stack and does nothing. The recursion is as deep as the number of items, which for a group of locks should be small.

The same item appearing twice is the one case I cannot settle here. The second request goes to the lock manager while the first is held, and its answer probably depends on how the implementation treats a lock owned by the same session. If it refuses, the whole group fails. Removing duplicates would need a notion of equality that I do not want to invent, so the documentation asks for each item once. I also point to the group call from the interface remarks, from TryObtainLock and from the TryLock remarks, since those are the places where someone would otherwise start writing the loop.

Tests can use a small fake manager that records obtains and releases. They should pin down that a refusal on the third item returns false with a null disposable and releases the first two in reverse order, that an exception on the third item does the same release and still reaches the caller, and that success releases nothing until Dispose. Two more are worth having: a second Dispose releases nothing again, and a release that throws does not stop the remaining ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core
 {
@@ -7,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Objects locked include generic lockable keys, documents, alphanumeric indexes,
-    /// and user profiles.
+    /// and user profiles. Each member works on a single item; to lock several items as one unit,
+    /// use <see cref="CoreAbsLockManagerExtensions.TryObtainLocks"/>.
     /// </remarks>
     public interface ICoreAbsLockManager
     {
@@ -16,6 +18,8 @@
         /// </summary>
         /// <param name="requestedLock">The lockable item to attempt to lock.</param>
         /// <param name="disposable">A disposable object which will release the resource upon disposal if held.</param>
+        /// <returns><c>true</c> if the lock was obtained, <c>false</c> if not.</returns>
+        /// <seealso cref="CoreAbsLockManagerExtensions.TryObtainLocks"/>
         bool TryObtainLock(ICoreAbsLockableItem requestedLock, out IDisposable disposable);
 
         /// <summary>
@@ -39,6 +43,8 @@
         /// <remarks>
         /// If the lockstatus of the lockable item indicates the lock failed because the lockable item is
         /// locked by another user, out param lockItem is the current lock that is in place.
+        /// Locks obtained earlier for other items are not released when this one fails; use
+        /// <see cref="CoreAbsLockManagerExtensions.TryObtainLocks"/> when items must be locked together.
         /// </remarks>
         /// <param name="lockItem">The items's lock to lock.</param>
         /// <param name="currentLock">The item's current lock</param>
@@ -83,4 +89,67 @@
         /// <returns><c>true</c> if unlock succeeded, <c>false</c> if not.</returns>
         bool TryForceUnlock(ICoreAbsLockableItem lockItem, long itemID);
     }
+
+    /// <summary>Operations that lock a group of items through an <see cref="ICoreAbsLockManager"/>.</summary>
+    public static class CoreAbsLockManagerExtensions
+    {
+        /// <summary>Attempts to obtain the locks for all requested items, or for none of them.</summary>
+        /// <remarks>
+        /// Locks are requested in the given order and released in reverse. If one is refused or an exception
+        /// is thrown, the locks already obtained by this call are released. Each item should appear only once.
+        /// </remarks>
+        /// <param name="lockManager">The lock manager to obtain the locks from.</param>
+        /// <param name="requestedLocks">The lockable items to lock together.</param>
+        /// <param name="disposable">A disposable object which releases all the locks, or <c>null</c> if they were not obtained.</param>
+        /// <returns><c>true</c> if every lock was obtained, <c>false</c> if not.</returns>
+        public static bool TryObtainLocks(this ICoreAbsLockManager lockManager, IEnumerable<ICoreAbsLockableItem> requestedLocks, out IDisposable disposable)
+        {
+            var heldLocks = new HeldLocks();
+            disposable = null;
+            try
+            {
+                foreach (var requestedLock in requestedLocks)
+                {
+                    IDisposable heldLock;
+                    if (!lockManager.TryObtainLock(requestedLock, out heldLock))
+                        return false;
+                    heldLocks.Add(heldLock);
+                }
+
+                disposable = heldLocks;
+                return true;
+            }
+            finally
+            {
+                if (disposable == null)
+                    heldLocks.Dispose();
+            }
+        }
+
+        private sealed class HeldLocks : IDisposable
+        {
+            private readonly Stack<IDisposable> _locks = new Stack<IDisposable>();
+
+            public void Add(IDisposable heldLock)
+            {
+                _locks.Push(heldLock);
+            }
+
+            public void Dispose()
+            {
+                if (_locks.Count == 0)
+                    return;
+
+                // Keep releasing the remaining locks even if one of them fails to release.
+                try
+                {
+                    _locks.Pop().Dispose();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+    }
 }
